Tests that check file downloads have to build the stand-in's served folder by hand. They work out the path under the store, create each folder first, and only then write the file. If the folder step is forgotten, the test fails with a missing-directory error instead of testing the sync. The test environment should be able to put a file, text or binary, at a relative path among the served files in one call.

The environment helpers already cover model data: one call writes the rows a download of a model should see, as JSON in the store. Files the stand-in serves have no such helper. Download tests combine `Env.Store` with a "files" segment and the rest of the path themselves. They call `Directory.CreateDirectory` for each folder before `File.WriteAllText`. Because `Reset` deletes the whole root and recreates only the store, that folder tree is gone at the start of every test. Every test that publishes a file has to rebuild it, and the served folder's location is repeated in each test.

I want a counterpart to `Publish` for files. The served root becomes a field next to `Store`, named `Files`, so the "files" segment lives in one place. Then a `PublishFile` takes a path relative to that root, written with '/' like the folder names the tests already use. It creates the parent folders and writes the contents. Some served files, such as the dlls, are binary by nature, so there is a `byte[]` overload beside the string one. Both return the full path, because a test often wants to compare the downloaded copy with what it published. I leave `Publish` as it is: its JSON format is what the stand-in reads for model downloads, and the new helpers do not touch it.

I split on '/' and pass the parts to `Path.Combine`. That keeps the call readable in tests and still builds a native path. A private helper does the combining and folder creation for both overloads. A rooted or empty path would write outside the served tree or nowhere sensible, so the helper rejects those with an `ArgumentException`. A path ending in '/' names a folder, not a file, so it is rejected too. Empty segments from a doubled slash are harmless, because `Path.Combine` ignores empty parts. Since `Files` sits under `Store`, `Reset` still clears it along with everything else, and the static constructor needs no change.

For example, take "bin/app.dll" with "new dll". Today the test writes to store/files/bin/app.dll and throws `DirectoryNotFoundException` unless it created store/files/bin first. With the helper, the call creates /tmp/omsdatasync-tests/store/files/bin, writes the seven characters, and returns that file's path. "views/Home/Index.cshtml" likewise creates both views and Home before writing. "/etc/x" now throws instead of writing outside the tree.

Existing callers keep working: `Store`, `Root`, `Publish`, `Uploaded` and the rest are unchanged. Tests that still build folders by hand get the same results. A test of the helper itself should check two things. Publishing a nested path right after `Reset` leaves a file with exactly the given contents. Publishing the same path twice leaves only the second contents, as `Publish` does for models.

@@ -23,6 +23,7 @@
         public const int Branch = 592;
         public static readonly string Root = "/tmp/omsdatasync-tests";
         public static readonly string Store = Path.Combine(Root, "store");
+        public static readonly string Files = Path.Combine(Store, "files");
 
         static Env()
         {
@@ -68,6 +69,33 @@
         }
 
         /// <summary>
+        /// Puts a file among the ones the stand-in serves, creating its folders on the way.
+        /// The path is relative to the served folder, with '/' between its parts. Returns the full path.
+        /// </summary>
+        public static string PublishFile(string path, string contents)
+        {
+            string full = FilePath(path);
+            File.WriteAllText(full, contents);
+            return full;
+        }
+
+        public static string PublishFile(string path, byte[] contents)
+        {
+            string full = FilePath(path);
+            File.WriteAllBytes(full, contents);
+            return full;
+        }
+
+        static string FilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.EndsWith("/") || Path.IsPathRooted(path))
+                throw new ArgumentException("A file path relative to the served folder is needed.", nameof(path));
+            string full = Path.Combine(new[] { Files }.Concat(path.Split('/')).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            return full;
+        }
+
+        /// <summary>
         /// The rows that reached the stand-in through uploads to this controller.
         /// </summary>
         public static JArray Uploaded(string controller)
